The demat detail view lets the user retry loading, but its retry request has a type filter that can never be filled. The view keeps a field for the type, yet nothing that creates the view can supply one, so every retry goes out with a null type even if the rows were first requested for a particular type. Retry should repeat the request that the user was looking at. Please let callers supply the type when they create the view, and have retry send it. Code that creates the view without a type must keep working and behave as it does today.

The retry handler `retryGraphDataClicked` creates a `BackOfficeFormPageViewModel` and calls `DematDetailRetryClicked` with nine stored filters. The fifth argument from the end is `TCType`, which sits between `TCMarketdate` and `TCExchange`. The constructor that receives the filters takes ten parameters: `Code`, `data` and eight strings. None of those strings is a type. The field is private and there is no parameter to fill it from, so `TCType` keeps its default value, null, for the whole life of the view.

That makes retry lossy for any screen that filters by type. Suppose the rows were requested with market date "2021-03-31", type "HOLD" and exchange "EX1". Today the caller can hand over the date and the exchange, but it has nowhere to put "HOLD". On retry, `DematDetailRetryClicked` receives "2021-03-31", null and "EX1" in those three positions. What the back-office view model does with a null type still has to be checked, but it cannot know that "HOLD" was wanted.

The value has to come from whoever creates the view, because only that code knows which request produced the rows. I therefore add a constructor that takes `tcType` along with the other filters and stores it in `TCType`. With the same example, the handler then passes "2021-03-31", "HOLD" and "EX1". The call to `DematDetailRetryClicked` itself needs no change, since it already passes the field in the right position.

I considered a public settable property for the type instead. It would let a caller create the view and forget the type, and the result would be the same silent null as today. All the other filters arrive through the constructor and are assigned there, so handling the type in the same way keeps the request complete from the moment the view exists. I also considered adding an optional parameter to the existing constructor. That would keep source calls compiling, but it would change the compiled signature, and a separate constructor avoids that at little cost.

The ten-parameter constructor stays, with the same parameter names and order, because other code probably calls it. It now delegates to the longer constructor and passes null for the type. `InitializeComponent` still runs once per view, because the delegating body is empty. A caller that uses the ten-argument form gets null in `TCType` and therefore the same retry arguments as before. The two forms differ in argument count, ten against eleven, so overload resolution is never ambiguous, even when a caller passes null for some of the strings.

The position of `tcType` deserves some care, because the filters are nine neighbouring strings and the compiler cannot catch two that are swapped. I place it directly after `tcMarketdate` and before `tcExchange`. That matches both the order of the private fields and the argument order of `DematDetailRetryClicked`. Appending it at the end would look closer to the old signature, but the view would then have two different filter orders to keep in mind.

There are few edge cases. An empty string or an explicit null for `tcType` is stored and forwarded as it stands, which is how the other filters are treated. A view built with the parameterless constructor still has no filters at all, and I leave that alone. Some comments need attention too: the file header should mention the shorter constructor, and both the field and the handler should say when a null type is expected, so that nobody later takes it for a mistake.

A test should pin down two things. Creating the view with type "HOLD" must leave "HOLD" in `TCType` and each neighbouring filter in its own field, which distinct sample strings would prove. Creating it with ten arguments must leave `TCType` null and the other filters as given. The handler creates its own `BackOfficeFormPageViewModel`, so a test probably has to read the private fields by reflection rather than intercept the call. Screens that do filter by type still have to move to the longer constructor before their users benefit, and that is separate work in those callers.

@@ -1,7 +1,8 @@
 /*
  * Shows demat detail rows supplied by the caller and lets the user retry loading them. The full
  * constructor stores the filter values, binds a new view model that holds the rows, and runs its
- * open-page command with the code. The retry handler passes the stored filters to a new
+ * open-page command with the code. A shorter constructor serves callers that have no type filter.
+ * The retry handler passes the stored filters, including the type when one was given, to a new
  * back-office view model.
  */
 using System;
@@ -22,6 +23,7 @@
         private string TCStartdate;
         private string TCEnddate;
         private string TCMarketdate;
+        // Null when the caller requested the rows without a type filter.
         private string TCType;
         private string TCExchange;
         private string TCClientcode;
@@ -36,7 +38,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view for rows that were requested without a type filter. Retry then passes
+        /// a null type.
+        /// </summary>
         public DematDetailView(int Code, ObservableCollection<BODematDetailModel> data, string tcFinYear, string tcStartdate, string tcEnddate, string tcMarketdate, string tcExchange, string tcClientcode, string tcProduct, string tcFirmfilter)
+            : this(Code, data, tcFinYear, tcStartdate, tcEnddate, tcMarketdate, null, tcExchange, tcClientcode, tcProduct, tcFirmfilter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view for rows that were requested with a type filter, and keeps every
+        /// filter so that retry can repeat the same request. The filters come in the order that
+        /// DematDetailRetryClicked takes them.
+        /// </summary>
+        /// <param name="Code">Passed to the view model's open-page command.</param>
+        /// <param name="data">The rows to show.</param>
+        /// <param name="tcFinYear">Year filter of the request.</param>
+        /// <param name="tcStartdate">Start date filter of the request.</param>
+        /// <param name="tcEnddate">End date filter of the request.</param>
+        /// <param name="tcMarketdate">Market date filter of the request.</param>
+        /// <param name="tcType">Type filter of the request, or null if it had none.</param>
+        /// <param name="tcExchange">Exchange filter of the request.</param>
+        /// <param name="tcClientcode">Client code filter of the request.</param>
+        /// <param name="tcProduct">Product filter of the request.</param>
+        /// <param name="tcFirmfilter">Firm filter of the request.</param>
+        public DematDetailView(int Code, ObservableCollection<BODematDetailModel> data, string tcFinYear, string tcStartdate, string tcEnddate, string tcMarketdate, string tcType, string tcExchange, string tcClientcode, string tcProduct, string tcFirmfilter)
         {
             InitializeComponent();
             code = Code;
@@ -44,6 +71,7 @@
             TCStartdate = tcStartdate;
             TCEnddate = tcEnddate;
             TCMarketdate = tcMarketdate;
+            TCType = tcType;
             TCExchange = tcExchange;
             TCClientcode = tcClientcode;
             TCProduct = tcProduct;
@@ -62,6 +90,8 @@
         private void retryGraphDataClicked(object sender, EventArgs args)
         {
             var dematApi = new BackOfficeFormPageViewModel();
+            // TCType is null here if the view was created without a type filter; otherwise retry
+            // repeats the type that the caller gave.
             dematApi.DematDetailRetryClicked(TCFinYear, TCStartdate, TCEnddate, TCMarketdate, TCType, TCExchange, TCClientcode, TCProduct, TCFirmfilter);
         }
     }
